In a gallery list that is scrolled part-way through a row, dragging an item does not reliably put it where the insertion line says. Releasing over the partly hidden top row does nothing, and near the top or bottom edge the line can mark a different gap from the one used. The feedback also vanishes when the pointer returns close to the press point, although the drag is still live, and edge scrolling can begin before the 5 pixel drag threshold is passed. The line, the scrolling and the drop should agree, with drops limited to gaps that are on screen.

The heart of this is GetDropIndex, which turns the pointer position into a slot and a y for the insertion line. It starts from the scroll offset, skips forward to the first row whose top is at or below the client top, and then walks the rows from there looking for the one that contains the pointer. Every row above that starting point is left out of the search, including one that is still partly showing.

That omission is the clearest defect. Take ten rows of 30 pixels in a panel 200 high, scrolled by 70. The division gives index 2 with 10 pixels left over, so index becomes 3 and itemTop becomes 20. With the pointer at y = 17, it is neither at or above 0 nor past the end, and no row in the loop contains it, because the loop begins at 20. The result stays -1. The user is pointing at the visible part of row 2 and gets no slot at all.

A smaller hole of the same sort sits at the bottom edge of the last row. The end test uses a strict greater-than, while the loop treats each row as ending just before its lower edge. A pointer exactly on that edge satisfies neither and also yields -1.

The second defect is that the line and the slot can disagree. With the same scroll of 70 and the pointer at y = -5, the present code returns slot 3 but leaves lineY at 0, which OnPaint turns into 1. Slot 3 really lies at y = 20, so the line marks the cut-off row's visible top rather than the gap that is used.

The bottom has the mirror image of this, and there OnPaint makes the change itself. With a scroll of 30 and the pointer at y = 198, the loop finds row 7 at 180, sees the pointer in its lower half and returns slot 8 with lineY at 210. OnPaint finds 210 beyond Height - 2, computes previousLineY as 180, sees that 200 - 180 is less than 30, and draws at 180. That is the line for slot 7, while the function has answered 8. Edge scrolling probably makes this case short-lived, since the pointer is so near the bottom, but a release at that moment lands one row away from the line.

I want the slot itself to be limited to what is visible, rather than adding more corrections to the line in OnPaint. A correction in the paint code can only change the picture; whatever uses the returned slot for the move still gets the old answer. If GetDropIndex returns only slots whose boundary is inside the client area, and derives lineY from that same slot, the two cannot drift apart and the painting only has to keep the line off the very edge.

Working in content coordinates makes this short. I add the scroll offset to the pointer's client y, divide by the row height, and step to the next slot when the remainder is more than half a row. That keeps the existing tie rule, where a pointer exactly at itemTop plus half a row still means the slot before. The first visible slot is the scroll offset divided by the row height and rounded up; the last is the offset plus Height, divided and rounded down, and never more than the item count.

Running the examples through that: scroll 70 and y = 17 give a content position of 87, which is row 2 with remainder 27, so slot 3 and a line at 20. Scroll 70 and y = -5 give 65, row 2 with remainder 5, so slot 2, raised to the first visible slot 3, again with the line at 20. Scroll 30 and y = 198 give 228, row 7 with remainder 18, so slot 8, brought back to the last visible slot 7 with its line at 180. In each case the line is exactly where the slot is.

I considered simply starting the loop one row earlier. It would close the gap at the top, but a pointer in the upper half of the hidden row would then pick a slot whose line is above the panel, and the bottom disagreement would remain. Limiting the slot handles both ends with one rule. It also covers a pointer held far below a long list, where the present loop can return a row nobody can see; now that gives the last visible slot.

The rest concerns when a drag counts as started. isDragging is set once the pointer has travelled more than 5 pixels vertically and nothing in OnMouseMove clears it, yet OnPaint repeats the distance test against the current position. If someone presses at y = 100, moves to 140 and comes back to 103, the paint test sees 3 and draws nothing, while isDragging is still true and mouse up is still free to reorder. If the list has scrolled in between, the slot under 103 may well be a new one, so the item could move without any line on screen. Testing isDragging in OnPaint removes that second opinion.

OnMouseMove has the same kind of split. It enables playTimer on the first left-button move with a candidate, before it looks at the threshold. A press close to an edge with a one pixel wobble can therefore start the scrolling although no drag has begun. I set isDragging first and start the timer only when it is set, so scrolling, feedback and drop all wait for the same moment.

For the flag to carry that weight it has to end cleanly. The finally block in OnMouseUp clears draggedItem but leaves isDragging set and the timer running. I clear the flag and stop the timer there too, which also covers releasing another button while the left one is still down: the candidate is dropped at that point, so scrolling on would serve nothing. Doing it in the finally block keeps it true when the move throws.

A few limits are worth stating. With fewer than two items the answer is still -1. A panel too short to contain any row boundary has a last slot below its first one; the outer Math.Max then settles on the first slot, and OnPaint's limits apply to its line. The AddItemMovedHandler signature that the tile, favourite and colour ramp code uses is untouched, and those subscribers should simply hear about drops that used to be ignored.

Tests should pin the pairing of slot and line, not the slot alone. The three scrolled examples above are the core, together with an unscrolled list where the pointer at y = 15 gives slot 0 and at y = 16 gives slot 1, and a pointer exactly on the lower edge of the last row giving the end slot. Because the function reads Control.MousePosition, that probably takes a hosted panel and a positioned cursor. By hand I would check that going out and back keeps the dragged copy on screen, and that a slight wobble near an edge leaves the list still.

@@ -32,8 +32,8 @@
 	private NGalleryItem draggedItem;
 
 	/// <summary>
-	/// Set once the pointer has moved more than 5 pixels vertically from the press point; mouse up
-	/// only reorders when it is set.
+	/// Set once the pointer has moved more than 5 pixels vertically from the press point and kept
+	/// until the next mouse up; edge scrolling, the drag feedback and the drop all wait for it.
 	/// </summary>
 	private bool isDragging;
 
@@ -218,9 +218,8 @@
 
 	/// <summary>
 	/// Draws the drag feedback on top of the normal paint. It draws nothing unless the left button
-	/// is down, a candidate exists and the pointer is more than 5 pixels from the press point
-	/// vertically. Exceptions are written to the console rather than thrown out of the paint
-	/// handler.
+	/// is down, a candidate exists and the drag has been armed by OnMouseMove. Exceptions are
+	/// written to the console rather than thrown out of the paint handler.
 	/// </summary>
 	protected override void OnPaint(PaintEventArgs e)
 	{
@@ -235,31 +234,15 @@
 			Pen pen = new Pen(NUIManager.Palette.ControlBorder);
 			Point location = Control.MousePosition;
 			location = PointToClient(location);
-			if (Math.Abs(location.Y - mouseDownPoint.Y) <= 5)
+			if (!isDragging)
 			{
 				return;
 			}
 			int lineY;
 			int value = GetDropIndex(out lineY);
-			// A drop line past the bottom edge is moved up one item when that row is less than one
-			// item height from the bottom; otherwise it is pinned 2 pixels above the bottom. A
-			// line at or above the top is moved to y = 1 so it stays visible.
-			if (lineY > Height - 2)
-			{
-				int previousLineY = lineY - base.ItemSize.Height;
-				if (Height - previousLineY < base.ItemSize.Height)
-				{
-					lineY = previousLineY;
-				}
-				else
-				{
-					lineY = Height - 2;
-				}
-			}
-			if (lineY <= 0)
-			{
-				lineY = 1;
-			}
+			// GetDropIndex keeps to slots inside the client area, so a line lying on the top or
+			// bottom edge only has to be pulled in a little to stay visible.
+			lineY = Math.Max(1, Math.Min(lineY, Height - 2));
 			pen.DashStyle = DashStyle.Dash;
 			// Slots equal to the dragged index or one past it would leave the item where it is, so
 			// no line is drawn for them. Example: dragging item 2 shows no line at slot 2 or slot
@@ -655,64 +638,33 @@
 
 	/// <summary>
 	/// Maps the pointer to an insertion slot from 0 to Items.Count and the y of the line to draw
-	/// there. With fewer than two items it returns -1, so nothing can be reordered.
+	/// there. The slot is limited to those whose line lies inside the client area, so the item
+	/// lands where the line is drawn. With fewer than two items it returns -1, so nothing can be
+	/// reordered.
 	/// </summary>
 	private int GetDropIndex(out int lineY)
 	{
 		lineY = 0;
-		int result = -1;
-		Point mouse = Control.MousePosition;
-		mouse = PointToClient(mouse);
-		int itemTop = base.ScrollAmount.Height;
-		if (base.Items.Count > 1)
-		{
-			// Finds the first item whose top is at or below the client top. Example: 30 pixel
-			// items scrolled by 70 give index 2 with 10 pixels left over, so index becomes 3 with
-			// its top at y = 20.
-			int index = itemTop / base.ItemSize.Height;
-			itemTop -= base.ItemSize.Height * index;
-			if (itemTop > 0)
-			{
-				index++;
-				itemTop = base.ItemSize.Height - itemTop;
-			}
-			// A pointer at or above the top selects the first whole item's slot. A pointer below
-			// the last item selects the end slot. Otherwise the upper half of an item means the
-			// slot before it and the lower half the slot after it. A pointer inside the partly
-			// hidden item above leaves -1.
-			if (mouse.Y <= 0)
-			{
-				result = index;
-			}
-			else if (mouse.Y > itemTop + (base.Items.Count - index) * base.ItemSize.Height)
-			{
-				result = base.Items.Count;
-				lineY = itemTop + (base.Items.Count - index) * base.ItemSize.Height;
-			}
-			else
-			{
-				while (index < base.Items.Count)
-				{
-					if (mouse.Y >= itemTop && mouse.Y < itemTop + base.ItemSize.Height)
-					{
-						if (mouse.Y <= itemTop + base.ItemSize.Height / 2)
-						{
-							result = index;
-							lineY = itemTop;
-						}
-						else
-						{
-							result = index + 1;
-							lineY = itemTop + base.ItemSize.Height;
-						}
-						break;
-					}
-					itemTop += base.ItemSize.Height;
-					index++;
-				}
-			}
-		}
-		return result;
+		if (base.Items.Count < 2)
+		{
+			return -1;
+		}
+		int itemHeight = base.ItemSize.Height;
+		int scroll = base.ScrollAmount.Height;
+		// The upper half of an item means the slot before it and the lower half the slot after it.
+		int contentY = PointToClient(Control.MousePosition).Y + scroll;
+		int slot = contentY / itemHeight;
+		if (contentY - slot * itemHeight > itemHeight / 2)
+		{
+			slot++;
+		}
+		// Example: ten 30 pixel items scrolled by 70 in a 200 pixel panel allow slots 3 to 9, with
+		// lines from y = 20 to y = 200.
+		int firstSlot = (scroll + itemHeight - 1) / itemHeight;
+		int lastSlot = Math.Min(base.Items.Count, (scroll + Height) / itemHeight);
+		slot = Math.Max(firstSlot, Math.Min(slot, lastSlot));
+		lineY = slot * itemHeight - scroll;
+		return slot;
 	}
 
 	/// <summary>
@@ -778,6 +730,8 @@
 		finally
 		{
 			draggedItem = null;
+			isDragging = false;
+			playTimer.Enabled = false;
 			Refresh();
 		}
 	}
@@ -810,17 +764,17 @@
 				itemType.InvokeMember("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, hoveredItem, new object[0]);
 			}
 		}
-		// During a left-button drag, this starts the edge-scroll timer, arms the drop once the
-		// pointer passes the 5 pixel threshold and repaints the drag feedback.
+		// With a drag candidate held, this arms the drag once the pointer passes the 5 pixel
+		// threshold, starts the edge-scroll timer only from then on and repaints the feedback.
 		if (e.Button == MouseButtons.Left && draggedItem != null)
 		{
-			if (!playTimer.Enabled)
+			if (Math.Abs(e.Location.Y - mouseDownPoint.Y) > 5)
+			{
+				isDragging = true;
+			}
+			if (isDragging && !playTimer.Enabled)
 			{
 				playTimer.Enabled = true;
-			}
-			if (Math.Abs(e.Location.Y - mouseDownPoint.Y) > 5)
-			{
-				isDragging = true;
 			}
 			Refresh();
 		}
